When a new import scheme is created, each source column gets a guessed field. If one field name is the start of another, as with 'Cena' and 'Cena netto', the shorter name always wins. A column headed 'Cena netto PLN' is therefore mapped to 'Cena' instead of 'Cena netto', and the user has to correct it by hand. The same problem exists when a column name merely contains several field names. The guess should prefer the most specific field, meaning the longest matching name. Exact matches, the fallback and saved mappings should behave as they do now.

For a new scheme, UstawComboBoxy guesses a field for every grid row. It first asks PoleSchematu.ZnajdzOdpowiednikZEksporteraDokumentow. If that finds nothing, it runs up to four tests over wszystkiePolaSchematu, which is sorted by Nazwa. The first is exact equality ignoring case and spaces. The second checks whether the column name starts with a field name. The third checks whether the column name contains a field name. The fourth checks whether a field name contains the column name. Each test is a plain FindIndex, so the first match in alphabetical order wins. The comment above the tests admits the result: with fields 'Cena' and 'Cena netto', a column 'Cena netto PLN' ends up on 'Cena'.

This is systematic, not an unlucky tie. If one field name is a prefix of another, the shorter name always sorts first. So in the StartsWith test the shortest nested prefix always wins. That is the least specific answer, even though the longer name matched too and says strictly more about the column. The Contains test has the same weakness whenever one field name is a substring of another and both appear in the header. There the outcome depends on alphabetical order and has nothing to do with how well each field fits.

The fix is to keep both tests but choose, among all matching fields, the one with the longest Nazwa. Ties go to the field that comes first in the list. Since the list is sorted by Nazwa, the alphabetical tie-break that exists today survives for names of equal length. I add a small private static helper that takes the field list and a predicate. It walks the list once and returns the index of the longest match, or -1 when nothing matches. The -1 return keeps the existing `index < 0` chain and the final `index < 0 ? First() : [index]` fallback working unchanged. The strict greater-than comparison is what keeps the earlier element on ties.

Another option would be to sort the list by descending length before the FindIndex calls. I rejected that for two reasons. First() of the sorted list is the fallback for unmatched columns, and re-sorting would change which field unmatched columns receive. The exact-match and fourth tests would also start resolving ties differently, which the task does not ask for. A third option would be a longer chain of OrderByDescending(...).FirstOrDefault() calls, but that loses the index the rest of the code relies on. The helper changes only the two tests that have the problem.

I leave the exact test alone, because it can only match names that are equal ignoring spaces. I also leave the fourth test alone. There the field name contains the column name, and "most specific" would mean the shortest field, not the longest. That is a separate heuristic, and changing it would alter guesses that nobody has shown to be wrong. The document-exporter shortcut and the restore branch for saved schemes (NowySchemat false) are not touched either. Existing schemes load exactly as before.

SetCellComboBoxItems has the same pattern in its second test: a FindIndex over itemsToAdd for a field name that the column name contains. I route that test through the same helper, so a cell filled this way also picks the longest contained name. Its first test checks whether a field name starts with the column name, which is the reverse direction. For that test the longest match would be the wrong preference, so it stays as it is. The helper's earlier-wins tie-break means itemsToAdd order still decides between names of equal length, and item 0 remains the fallback.

Comments have to follow the code. The comment about the sorted list in UstawComboBoxy currently says the alphabetically first match wins whenever several fields match. It must now say that the longest name wins in the prefix and contains tests, with alphabetical order breaking ties. The example comment above the tests must say that 'Cena netto' now wins for 'Cena netto PLN'. The summary of SetCellComboBoxItems must describe the longest-name rule for its second test.

Here are two worked cases, assuming fields named 'Cena' and 'Cena netto'. For the column 'Cena netto PLN', the exact test fails. Today StartsWith then returns 'Cena', the first match in sorted order. With the change, both 'Cena' (length 4) and 'Cena netto' (length 10) qualify, and 'Cena netto' is chosen. For the column 'Cena PLN', only 'Cena' is a prefix, so both versions give 'Cena'. If no field qualifies, the helper returns -1, the next test runs, and in the end the same First() fallback applies as before.

There are a few edge cases. An empty field list makes the helper return -1 immediately. Names are compared by Nazwa.Length while the predicate lowercases both sides. Lowercasing does not change length for these names, so the measure stays consistent with the match. The predicate still uses the same culture-dependent StartsWith and ordinal Contains calls as before, so no match that succeeded earlier will fail now. Only the choice among several successful matches changes.

A test should build a field list containing a name that is a prefix of another. It should check that a column starting with the longer name maps to the longer one in both the prefix and the contains stage. It should also check that two matching names of equal length still resolve to the alphabetically first, that an unmatched column still gets First(), and that an exact match and a saved scheme's mapping are unaffected.

@@ -416,9 +416,10 @@
                 // restored. Any exception in either branch is swallowed below.
                 if (NowySchemat)
                 {
-                    // The fields are sorted by Nazwa, so when several fields match, the
-                    // alphabetically first one wins. First() of this list is also the fallback
-                    // when nothing matches.
+                    // The fields are sorted by Nazwa. When several field names are found at the
+                    // start of or inside the column name, the longest one wins and the
+                    // alphabetically first breaks a tie; the other tests keep the alphabetically
+                    // first match. First() of this list is also the fallback when nothing matches.
                     var wszystkiePolaSchematu = PoleSchematu.Wszystkie(false).OrderBy(p => p.Nazwa).ToList();
                     for (int a = 0; a < dataGridView1.Rows.Count; a++)
                     {
@@ -440,16 +441,16 @@
                             // nothing. Exact equality ignoring case and spaces, then the column
                             // name starting with a field name, then containing it, then a field
                             // name containing the column name. For example, with fields 'Cena' and
-                            // 'Cena netto', column 'Cena netto PLN' fails the exact test and the
-                            // sorted order makes 'Cena' win the StartsWith test.
+                            // 'Cena netto', column 'Cena netto PLN' fails the exact test and
+                            // 'Cena netto' wins the StartsWith test as the longer matching name.
                             int index = wszystkiePolaSchematu.FindIndex(p => p.Nazwa.ToLower().Replace(" ", "") == nazwaKolumny.ToLower().Replace(" ", ""));
 
                             // nie znalazł idealnego dopasowania dlatego szuka czasze dopasowania
                             if (index < 0)
-                                index = wszystkiePolaSchematu.FindIndex(p => nazwaKolumny.ToLower().StartsWith(p.Nazwa.ToLower()));
+                                index = IndeksNajdluzszegoDopasowania(wszystkiePolaSchematu, p => nazwaKolumny.ToLower().StartsWith(p.Nazwa.ToLower()));
 
                             if (index < 0)
-                                index = wszystkiePolaSchematu.FindIndex(p => nazwaKolumny.ToLower().Contains(p.Nazwa.ToLower()));
+                                index = IndeksNajdluzszegoDopasowania(wszystkiePolaSchematu, p => nazwaKolumny.ToLower().Contains(p.Nazwa.ToLower()));
 
                             if (index < 0)
                                 index = wszystkiePolaSchematu.FindIndex(p => p.Nazwa.ToLower().Contains(nazwaKolumny.ToLower()));
@@ -478,10 +479,10 @@
 
         /// <summary>
         /// Fills one combo cell with the given fields and preselects one. It first looks for a
-        /// field whose name starts with the row's column name, then for a field whose name the
-        /// column name contains, and otherwise takes item 0, so itemsToAdd must not be empty. The
-        /// column name is always read from dataGridView1, not from dataGrid, and the cell value is
-        /// the PoleSchematu object itself.
+        /// field whose name starts with the row's column name, then for the longest field name
+        /// that the column name contains (the earlier item wins a tie), and otherwise takes item
+        /// 0, so itemsToAdd must not be empty. The column name is always read from dataGridView1,
+        /// not from dataGrid, and the cell value is the PoleSchematu object itself.
         /// </summary>
         private void SetCellComboBoxItems(DataGridView dataGrid, int rowIndex, int colIndex, List<PoleSchematu> itemsToAdd)
         {
@@ -497,9 +498,25 @@
             int index = itemsToAdd.FindIndex(i => i.Nazwa.ToLower().StartsWith(dataGridView1[0, rowIndex].Value.ToString().ToLower()));
 
             if (index < 0)
-                index = itemsToAdd.FindIndex(i => dataGridView1[0, rowIndex].Value.ToString().ToLower().Contains(i.Nazwa.ToLower()));
+                index = IndeksNajdluzszegoDopasowania(itemsToAdd, i => dataGridView1[0, rowIndex].Value.ToString().ToLower().Contains(i.Nazwa.ToLower()));
 
             combo.Value = index < 0 ? itemsToAdd[0] : itemsToAdd[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the field with the longest Nazwa among those meeting the
+        /// condition, or -1 when none does. On equal lengths the earlier field in the list wins,
+        /// so a list sorted by Nazwa keeps the alphabetical tie-break.
+        /// </summary>
+        private static int IndeksNajdluzszegoDopasowania(List<PoleSchematu> pola, Func<PoleSchematu, bool> warunek)
+        {
+            int index = -1;
+            for (int a = 0; a < pola.Count; a++)
+            {
+                if (warunek(pola[a]) && (index < 0 || pola[a].Nazwa.Length > pola[index].Nazwa.Length))
+                    index = a;
+            }
+            return index;
         }
 
         private void buttonWybierzPliki_Click(object sender, EventArgs e)
